An examination document pack keeps its moderation answers as twelve separate choices per side, but nothing on the pack says which criteria a moderator still has to answer. Anyone who needs that must compare every long-named value by hand and remember that criterion 12 is recorded differently. Let a pack report, separately for external and internal moderation, the numbers of the criteria that have no answer yet, in order, with nothing reported once all twelve are answered. The stored columns, their defaults and everything existing callers read or set must stay as they are.

The pack is a record with one property per column. Each moderation side has the same layout: criteria 1 to 11 pair an int Compliance with a ProgressSave text, and criterion 12 has a SaveModeration text and a summary with a reason. All the data needed to say how far a moderator has got is therefore already on the object. What is missing is anything that reads those values together and turns them into an answer.

The rule for a single criterion is already written down. The comment after the external criterion 7 says the Compliance value stays 0 until a choice is saved, and that 0 is not the recId of any chosen option, so it can be read as no answer yet. Today that rule exists only in prose. A page that wants to show what is left has to apply it to twelve properties with very long names, and then again for the other side, which invites a copied name that points at the wrong criterion or the wrong block.

I want the result to be the criterion numbers themselves, not a count or a yes/no. A count tells a moderator that three answers are missing without saying where; a flag says even less. A list of numbers serves all three uses: its Count is the amount left, an empty list means everything is answered, and its first element is where to continue. So the public surface is two methods, GetOutstandingExternalCriteria and GetOutstandingInternalCriteria, each returning a List of int.

They have to be methods and not properties. The entity is mapped by its properties, so a computed property would be taken for a column that the table does not have, and loading or saving would probably fail. Marking it NotMapped would be the other way out, but this class has no computed property today and I prefer not to introduce an exception to a simple rule. The header comment should record the reason, because turning a parameterless getter into a property is a tempting tidy-up.

The choice of which value to test matters. ProgressSave looks like a candidate, since it starts as an empty string, but the forms write a fixed label into it: saving criterion 1 on the external form stores "EM - CRITERION 1: Progress Save" whatever the moderator does. A non-empty text therefore proves nothing about an answer. The Compliance int is parsed from the selected value of the choice control, so it is the value that carries the decision.

Criterion 12 needs the same care. It has no Compliance value of its own; the decision sits in EM12ComplianceSummary on one side and IM12ComplianceSummary on the other, and both hold lookup recIds like the Compliance columns. Testing the SaveModeration text instead would probably run into the same label problem. I treat criterion 12 as outstanding while its summary is 0, and I say so in a comment at that point, because it is the one place where the pattern of names breaks.

I also leave the completion date out of the decision. The comment by the external date says DateTime.MinValue means moderation is not yet complete, so the date answers a different question: whether someone has closed the moderation. If the method returned nothing as soon as a date was present, it would hide exactly the case worth noticing, a pack that was closed with an unanswered criterion. The status texts are left out for the same reason; the forms set them from a lookup's display text, independently of the individual choices.

For the structure I considered reflection over property names, matching on CRITERION and Compliance. It would be shorter, but it would tie behaviour to string patterns, would need a special case for criterion 12, and would silently skip a criterion whose name was misspelled. Direct property access is longer, yet the compiler checks every name, and a renamed column cannot be forgotten without breaking the build.

I split the work by part, one private method each for PARTA, PARTB and PARTC, placed straight after the columns it reads. Someone who adds a criterion to a part then has the matching method within a few lines. One long method at the bottom of the class would sit far from the external properties. The comment about moving a criterion between parts already warns that the column name changes; it should also mention that the criterion's check moves along with it.

A single static helper, AddIfUnanswered, holds the comparison with 0, so the rule is stated in code exactly once for both sides. I compare for equality with 0 and not for zero or less, because 0 is the value the existing comment defines as unanswered and recIds are otherwise opaque here. The public methods call the parts in the order A, B, C, and each part goes through its criteria by number, so the list is ascending without sorting.

Two examples show the effect. For a new pack every Compliance int and both summaries are 0; today a caller gets twelve separate zeros per side and must interpret them, while each new method returns 1 to 12. Take next a pack whose external criteria 1 to 7, 9 and 10 hold recId 41, while criterion 8, criterion 11 and EM12ComplianceSummary are 0. Today those zeros sit among the other values with nothing to draw attention to them; GetOutstandingExternalCriteria returns 8, 11, 12. The internal list for the same pack depends only on the internal values.

Existing callers are unaffected. No property changes its name, type or initial value, so the forms that assign parsed choices and labels, and the view page that builds an empty pack and shows its Revision, keep compiling and get the same values. The class is Serializable, and since I introduce no instance field, its serialized shape stays the same too. The only new dependency is System.Collections.Generic for the list type.

One thing still has to be checked before a page relies on this: what the choice controls submit when nothing is selected. The methods are right if the placeholder's value is 0, which the comment on the Compliance value implies. If some form's placeholder were a real lookup row, its recId would count as an answer. That would be a matter for the form, and I would not want to hide it here by looking up display texts from an entity.

Tests should pin down the mapping between numbers and properties, since that is where a slip would hide. Starting from a pack with every choice set to a non-zero value, resetting one criterion at a time to 0 should return exactly that number on its own side and an empty list on the other, for all twelve on both sides. Further cases are a new pack returning 1 to 12 in order, a pack with a completion date and one unanswered criterion still reporting it, and one whose ProgressSave texts are filled while its Compliance values are 0 still reporting all of those criteria.

@@ -5,15 +5,19 @@
  * external and internal moderation blocks have the same layout. Criteria 1 to 11 each pair an int
  * Compliance with a string ProgressSave, and criterion 12 adds a SaveModeration text, a summary
  * with reason, general remarks and a completion date.
+ * GetOutstandingExternalCriteria and GetOutstandingInternalCriteria tell which criteria have no
+ * answer yet. They are methods and not properties, because a property would be taken for a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace framework_business
 {
     /// <summary>
     /// An examination document pack with its internal and external moderation: a published surface
     /// entity, stored in publ_ExaminationDocumentPack (one row per item, itemID = the surface item).
-    /// The ...Compliance and ...ComplianceSummary columns hold oSurfaceLookup recIds.
+    /// The ...Compliance and ...ComplianceSummary columns hold oSurfaceLookup recIds; a criterion
+    /// counts as outstanding while its column is 0.
     /// </summary>
     [Serializable]
     public class oExaminationDocumentPack
@@ -47,7 +51,7 @@
         /// <summary>
         /// Criteria 1 to 7 sit under the PARTA segment, 8 to 10 under PARTB and 11 under PARTC; the
         /// criterion number is part of the column name, so moving a criterion between parts renames
-        /// its column.
+        /// its column. Its check then also moves to the AddOutstanding method of the new part.
         /// </summary>
         public int ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1Compliance { get; set; }
         /// <summary>
@@ -67,6 +71,17 @@
         public string ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6ProgressSave { get; set; } = string.Empty;
         public int ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7Compliance { get; set; }
         public string ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7ProgressSave { get; set; } = string.Empty;
+        /// <summary>Adds the unanswered external PARTA criteria to the list.</summary>
+        private void AddOutstandingExternalPartA(List<int> outstanding)
+        {
+            AddIfUnanswered(outstanding, 1, ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1Compliance);
+            AddIfUnanswered(outstanding, 2, ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2Compliance);
+            AddIfUnanswered(outstanding, 3, ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3Compliance);
+            AddIfUnanswered(outstanding, 4, ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4Compliance);
+            AddIfUnanswered(outstanding, 5, ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5Compliance);
+            AddIfUnanswered(outstanding, 6, ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6Compliance);
+            AddIfUnanswered(outstanding, 7, ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7Compliance);
+        }
         /// <summary>
         /// The Compliance value stays 0 until a choice is saved, which is not the recId of any
         /// chosen option, so 0 can be read as no answer yet.
@@ -77,6 +92,13 @@
         public string ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9ProgressSave { get; set; } = string.Empty;
         public int ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10Compliance { get; set; }
         public string ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10ProgressSave { get; set; } = string.Empty;
+        /// <summary>Adds the unanswered external PARTB criteria to the list.</summary>
+        private void AddOutstandingExternalPartB(List<int> outstanding)
+        {
+            AddIfUnanswered(outstanding, 8, ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8Compliance);
+            AddIfUnanswered(outstanding, 9, ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9Compliance);
+            AddIfUnanswered(outstanding, 10, ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10Compliance);
+        }
         public int ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11Compliance { get; set; }
         public string ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11ProgressSave { get; set; } = string.Empty;
         /// <summary>
@@ -96,6 +118,28 @@
         /// complete, not a real date.
         /// </summary>
         public DateTime ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMDateModerationComplete { get; set; }
+        /// <summary>
+        /// Adds the unanswered external PARTC criteria to the list. Criterion 12 has no Compliance
+        /// column, so its summary choice decides.
+        /// </summary>
+        private void AddOutstandingExternalPartC(List<int> outstanding)
+        {
+            AddIfUnanswered(outstanding, 11, ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11Compliance);
+            AddIfUnanswered(outstanding, 12, ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary);
+        }
+        /// <summary>
+        /// Lists the numbers of the external criteria without an answer, in ascending order; an
+        /// empty list means all twelve are answered. The completion date and the status text are
+        /// not looked at, so a pack with a completion date can still have outstanding criteria.
+        /// </summary>
+        public List<int> GetOutstandingExternalCriteria()
+        {
+            List<int> outstanding = new List<int>();
+            AddOutstandingExternalPartA(outstanding);
+            AddOutstandingExternalPartB(outstanding);
+            AddOutstandingExternalPartC(outstanding);
+            return outstanding;
+        }
         /// <summary>
         /// The internal block mirrors the external one column for column with IM in place of EM, so
         /// when a criterion is added or renamed on one side the matching column on the other side
@@ -115,12 +159,30 @@
         public string InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6ProgressSave { get; set; } = string.Empty;
         public int InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7Compliance { get; set; }
         public string InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7ProgressSave { get; set; } = string.Empty;
+        /// <summary>Adds the unanswered internal PARTA criteria to the list.</summary>
+        private void AddOutstandingInternalPartA(List<int> outstanding)
+        {
+            AddIfUnanswered(outstanding, 1, InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION1Compliance);
+            AddIfUnanswered(outstanding, 2, InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION2Compliance);
+            AddIfUnanswered(outstanding, 3, InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION3Compliance);
+            AddIfUnanswered(outstanding, 4, InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4Compliance);
+            AddIfUnanswered(outstanding, 5, InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION5Compliance);
+            AddIfUnanswered(outstanding, 6, InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION6Compliance);
+            AddIfUnanswered(outstanding, 7, InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION7Compliance);
+        }
         public int InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION8Compliance { get; set; }
         public string InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION8ProgressSave { get; set; } = string.Empty;
         public int InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9Compliance { get; set; }
         public string InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9ProgressSave { get; set; } = string.Empty;
         public int InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10Compliance { get; set; }
         public string InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10ProgressSave { get; set; } = string.Empty;
+        /// <summary>Adds the unanswered internal PARTB criteria to the list.</summary>
+        private void AddOutstandingInternalPartB(List<int> outstanding)
+        {
+            AddIfUnanswered(outstanding, 8, InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION8Compliance);
+            AddIfUnanswered(outstanding, 9, InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION9Compliance);
+            AddIfUnanswered(outstanding, 10, InternalModeration_IMPARTBMODERATIONOFMARKINGGUIDELINE_IMCRITERION10Compliance);
+        }
         public int InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION11Compliance { get; set; }
         public string InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION11ProgressSave { get; set; } = string.Empty;
         public string InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION12SaveModeration { get; set; } = string.Empty;
@@ -136,5 +198,33 @@
         /// moderation is completed and a date is saved.
         /// </summary>
         public DateTime InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMDateModerationComplete { get; set; }
+        /// <summary>Adds the unanswered internal PARTC criteria; the summary decides for 12.</summary>
+        private void AddOutstandingInternalPartC(List<int> outstanding)
+        {
+            AddIfUnanswered(outstanding, 11, InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IMCRITERION11Compliance);
+            AddIfUnanswered(outstanding, 12, InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12ComplianceSummary);
+        }
+        /// <summary>
+        /// The internal counterpart of GetOutstandingExternalCriteria, with the same rules.
+        /// </summary>
+        public List<int> GetOutstandingInternalCriteria()
+        {
+            List<int> outstanding = new List<int>();
+            AddOutstandingInternalPartA(outstanding);
+            AddOutstandingInternalPartB(outstanding);
+            AddOutstandingInternalPartC(outstanding);
+            return outstanding;
+        }
+        /// <summary>
+        /// A choice of 0 means no answer yet. The ProgressSave texts are no guide to this, because
+        /// the forms fill them with a fixed label.
+        /// </summary>
+        private static void AddIfUnanswered(List<int> outstanding, int criterion, int choiceRecId)
+        {
+            if (choiceRecId == 0)
+            {
+                outstanding.Add(criterion);
+            }
+        }
     }
 }
